SoftwareINI carries install, update and display state for a list of modules, but that state only announces a change when it is written through the lowercase names. Writing StatusSetup, IsNeedUpdate or a display value such as VisibleVersion or ImgPath under its capitalised name changes the value silently, so a bound list can keep showing the old state. Both spellings should raise PropertyChanged for this state that is never saved. Existing reads and assignments must keep compiling, default values must stay as they are, and the settings stored in the .ini file should behave as they do now.

The class gives each of these values two names. StatusSetup is a public field and statusSetup is a property that hands that same field to SetProperty by reference. The pair looks interchangeable to anyone using the class, since both compile and both leave the same value behind. They differ in one respect: only the lowercase one raises PropertyChanged. The difference between a list that refreshes and one that does not comes down to the case of a single letter.

The cause is simply that a field assignment has no place to run code. Take an object whose StatusSetup is false, with a listener attached. Today StatusSetup = true stores true and raises nothing. If later code does the right thing and sets statusSetup = true, SetProperty compares against the field, finds it already equal, and again raises nothing. So a silent write also swallows the correct notification that follows it, and the view stays stale until something else on the object changes.

This is a plausible path in practice. The program copies StatusSetup from one module object to another through the capitalised name, so the quiet route is in use. Whether a view is already bound at that moment still has to be checked, but the class should not depend on the answer.

I want to limit this to the twelve values that are purely runtime state: StatusSetup, IsNeedUpdate, and the ten display strings from VisibleVersion to VisibleTextError. The comments beside them say SoftwareUtils neither writes nor reads them, which makes them the values that exist for the screen. It also means that changing what kind of member they are cannot disturb the saved file, even if the saving code were to look at fields in some generic way.

The stored settings, such as PathEXE and Http, stay public fields. A direct write to one of them remains silent, and the header comment has to go on saying so. Converting them too would be more uniform, but it would touch the members that loading and saving depend on, for values that matter less to the refresh of a row. I prefer to draw the line where the existing comments already draw it.

The shape I choose is a private field per value, with the lowercase property still being the one that calls SetProperty, now on the private field. The capitalised name becomes a property that reads and assigns through the lowercase one. That leaves a single place per value where a change is compared, stored and announced, and no way to reach the storage from outside without passing through it. Names like m_StatusSetup follow the prefix used for private members elsewhere in the program.

One alternative is to change every assignment to use the lowercase name. That fixes today's callers and leaves the trap open for the next one. Another is to mark the capitalised fields obsolete, which adds warnings across several projects without correcting any behaviour. Giving the capitalised names the same notification cures the problem at its source and asks nothing of callers' code.

I also considered whether an event raised by way of the lowercase property reaches a binding on the capitalised name. It does, because the event has a null PropertyName, which listeners take as every property having changed. The comment on the wrappers is the natural place to record that, since this design now leans on it: if someone later passes specific names, both spellings would have to be announced.

With the new members, the example above runs differently. Starting from false, StatusSetup = true goes through statusSetup, SetProperty sees false against true, stores true and raises one event. A second StatusSetup = true, or statusSetup = true, finds equal values and raises nothing. For a display value, VisibleVersion begins as null; assigning "Visible" to it changes the value silently today and raises one event afterwards, and both names then read back "Visible". Defaults do not move: the two flags start false and the strings start null, because the private fields have no initialisers.

Source compatibility is good for ordinary use. Reads, assignments and object initialisers look the same against a property as against a field. What a property does not allow is being passed by ref or out from outside, so any such use of these twelve names has to be looked for; I expect none. Projects that consume this class as a built assembly need to be rebuilt together with it, since access to a field and a call to a property are compiled differently.

The visible consequence for callers is that assignments which used to be quiet now call the listeners, on whatever thread performs the assignment. Binding in WPF copes with scalar property changes raised from a worker thread, but a hand-written handler that touches controls may not, so handlers attached to these objects deserve a check. There is no risk of the two spellings calling each other in a loop, because only the capitalised one forwards and the lowercase one goes straight to SetProperty.

A test should attach a counter to PropertyChanged and, for each of the twelve values, assign through the capitalised name and expect one event, assign the same value through the lowercase name and expect no further event, then read both names and expect equal results. It should also check that a fresh object has both flags false and the display strings null. One more case should pin the boundary: a direct write to a stored setting such as PathEXE still raises nothing, so the limit of this fix is deliberate and recorded.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one software module as stored in its .ini file, together with display
- * state for a list of modules. Each value lives in a public field. The lowercase properties wrap
- * those fields and call SetProperty from PropertyChangeBase, so a change made through a property
- * raises PropertyChanged while a direct field write does not.
+ * state for a list of modules. The stored settings live in public fields. The lowercase properties
+ * wrap those fields and call SetProperty from PropertyChangeBase, so a change made through a
+ * property raises PropertyChanged while a direct write to a stored setting does not.
+ * StatusSetup, IsNeedUpdate and the display values are never stored. They live in private fields,
+ * and writing them under either spelling, capitalised or lowercase, raises PropertyChanged.
  */
 namespace TELRORIX.Communicate
 {
@@ -45,9 +47,11 @@
 
         /// <summary>
         /// StatusSetup and IsNeedUpdate are not among the keys SoftwareUtils writes or reads, so
-        /// they start false on every object GetSoftwareInfor builds.
+        /// they start false on every object GetSoftwareInfor builds. Both forward to their lowercase
+        /// property, so assigning them raises PropertyChanged.
         /// </summary>
-        public bool StatusSetup ;
+        public bool StatusSetup { get { return statusSetup; } set { statusSetup = value; } }
+        private bool m_StatusSetup;
 
         public string Http;
 
@@ -63,41 +67,54 @@
 
         public string PathEXE;
 
-        public bool IsNeedUpdate;
+        public bool IsNeedUpdate { get { return isNeedUpdate; } set { isNeedUpdate = value; } }
+        private bool m_IsNeedUpdate;
 
         /// <summary>
-        /// From here on the fields hold display values as text, and SoftwareUtils neither saves nor
-        /// loads them.
+        /// From here on the members hold display values as text, and SoftwareUtils neither saves nor
+        /// loads them. Each capitalised property forwards to its lowercase one, so assigning it
+        /// raises PropertyChanged as well.
         /// </summary>
-        public string VisibleVersion;
+        public string VisibleVersion { get { return visibleVersion; } set { visibleVersion = value; } }
+        private string m_VisibleVersion;
 
-        public string VisibleProgressRing;
+        public string VisibleProgressRing { get { return visibleProgressRing; } set { visibleProgressRing = value; } }
+        private string m_VisibleProgressRing;
 
-        public string ImgPath; 
+        public string ImgPath { get { return imgPath; } set { imgPath = value; } }
+        private string m_ImgPath;
 
-        public string VisibleImgResult;
+        public string VisibleImgResult { get { return visibleImgResult; } set { visibleImgResult = value; } }
+        private string m_VisibleImgResult;
 
-        public string CurrentVersionText;
+        public string CurrentVersionText { get { return currentVersionText; } set { currentVersionText = value; } }
+        private string m_CurrentVersionText;
  
-        public string UpdateVersionText;
+        public string UpdateVersionText { get { return updateVersionText; } set { updateVersionText = value; } }
+        private string m_UpdateVersionText;
 
-        public string CheckBoxEnable;
+        public string CheckBoxEnable { get { return checkBoxEnable; } set { checkBoxEnable = value; } }
+        private string m_CheckBoxEnable;
 
-        public string VisibleVersionUpdate;
+        public string VisibleVersionUpdate { get { return visibleVersionUpdate; } set { visibleVersionUpdate = value; } }
+        private string m_VisibleVersionUpdate;
 
-        public string ErrorItem;
+        public string ErrorItem { get { return errorItem; } set { errorItem = value; } }
+        private string m_ErrorItem;
 
-        public string VisibleTextError;
+        public string VisibleTextError { get { return visibleTextError; } set { visibleTextError = value; } }
+        private string m_VisibleTextError;
 
         /// <summary>
         /// SetProperty is called without a property name, so each event carries a null
         /// PropertyName, which INotifyPropertyChanged listeners take as all properties having
-        /// changed. Assigning a value equal to the current one raises nothing.
+        /// changed. One event therefore also covers the capitalised spelling of the same value.
+        /// Assigning a value equal to the current one raises nothing.
         /// </summary>
         public string name { get { return Name; } set { SetProperty(ref Name, value); } }
         public string currentVersion { get { return CurrentVersion; } set { SetProperty(ref CurrentVersion, value); } }
         public string lastestVersion { get { return LastestVersion; } set { SetProperty(ref LastestVersion, value); } }
-        public bool statusSetup { get { return StatusSetup; } set { SetProperty(ref StatusSetup, value); } }
+        public bool statusSetup { get { return m_StatusSetup; } set { SetProperty(ref m_StatusSetup, value); } }
         public string http { get { return Http; } set { SetProperty(ref Http, value); } }
         public string file { get { return File; } set { SetProperty(ref File, value); } }
         public string verify { get { return Verify; } set { SetProperty(ref Verify, value); } }
@@ -105,16 +122,16 @@
         public string listExcludeVersion { get { return ListExcludeVersion; } set { SetProperty(ref ListExcludeVersion, value); } }
         public string softwareStatusDownLoad { get { return SoftwareStatusDownLoad; } set { SetProperty(ref SoftwareStatusDownLoad, value); } }
         public string pathEXE { get { return PathEXE; } set { SetProperty(ref PathEXE, value); } }
-        public bool isNeedUpdate { get { return IsNeedUpdate; } set { SetProperty(ref IsNeedUpdate, value); } }
-        public string visibleVersion { get { return VisibleVersion; } set { SetProperty(ref VisibleVersion, value); } }
-        public string visibleProgressRing { get { return VisibleProgressRing; } set { SetProperty(ref VisibleProgressRing, value); } }
-        public string imgPath { get { return ImgPath; } set { SetProperty(ref ImgPath, value); } }
-        public string visibleImgResult { get { return VisibleImgResult; } set { SetProperty(ref VisibleImgResult, value); } }
-        public string currentVersionText { get { return CurrentVersionText; } set { SetProperty(ref CurrentVersionText, value); } }
-        public string updateVersionText { get { return UpdateVersionText; } set { SetProperty(ref UpdateVersionText, value); } }
-        public string checkBoxEnable { get { return CheckBoxEnable; } set { SetProperty(ref CheckBoxEnable, value); } }
-        public string visibleVersionUpdate { get { return VisibleVersionUpdate; } set { SetProperty(ref VisibleVersionUpdate, value); } }
-        public string errorItem { get { return ErrorItem; } set { SetProperty(ref ErrorItem, value); } }
-        public string visibleTextError { get { return VisibleTextError; } set { SetProperty(ref VisibleTextError, value); } }
+        public bool isNeedUpdate { get { return m_IsNeedUpdate; } set { SetProperty(ref m_IsNeedUpdate, value); } }
+        public string visibleVersion { get { return m_VisibleVersion; } set { SetProperty(ref m_VisibleVersion, value); } }
+        public string visibleProgressRing { get { return m_VisibleProgressRing; } set { SetProperty(ref m_VisibleProgressRing, value); } }
+        public string imgPath { get { return m_ImgPath; } set { SetProperty(ref m_ImgPath, value); } }
+        public string visibleImgResult { get { return m_VisibleImgResult; } set { SetProperty(ref m_VisibleImgResult, value); } }
+        public string currentVersionText { get { return m_CurrentVersionText; } set { SetProperty(ref m_CurrentVersionText, value); } }
+        public string updateVersionText { get { return m_UpdateVersionText; } set { SetProperty(ref m_UpdateVersionText, value); } }
+        public string checkBoxEnable { get { return m_CheckBoxEnable; } set { SetProperty(ref m_CheckBoxEnable, value); } }
+        public string visibleVersionUpdate { get { return m_VisibleVersionUpdate; } set { SetProperty(ref m_VisibleVersionUpdate, value); } }
+        public string errorItem { get { return m_ErrorItem; } set { SetProperty(ref m_ErrorItem, value); } }
+        public string visibleTextError { get { return m_VisibleTextError; } set { SetProperty(ref m_VisibleTextError, value); } }
     }
 }
